The rhythm mode can only be set up one way. The root always builds the same context, and that context declares every model, view pair and command in one long method. A variant, such as a mode without powerups, a build without the dev tools, or a test with a stand-in model, has to copy the whole list or undo bindings afterwards. Make it possible to derive a variant that replaces or leaves out one area of the setup and keeps the rest. The standard mode must keep exactly the bindings it has today.

The setup today has two fixed points. Awake assigns context directly from new RhythmContext(this, ContextStartupFlags.MANUAL_LAUNCH), so whoever uses the root gets that exact class. Then mapBindings calls the JugContext version and goes straight on into models, mediators and commands in a single body. Nothing between those two points can be replaced on its own.

The class can already be derived from, and mapBindings is overridable, but that is too coarse to help. A subclass that calls the inherited method gets every binding, and one that doesn't call it loses the JugContext mappings along with all the rhythm ones. To drop one mediator pair, the choice is to repeat the rest or to let everything be bound and then take something back out.

Taking bindings back out is the alternative I considered first, because it needs no change here. As I understand the binder, a second Bind for a key that already has a target counts as a conflict, so a test swapping IRhythmModel would have to unbind it first and then bind its own. That works, but each variant then has to know which keys to undo, and it silently goes stale when a new powerup event is added here.

So I want mapBindings to become a short sequence of overridable steps. It still calls base.mapBindings() first, then binds models, views, session commands, answer commands, powerups and dev tools. Each step is protected virtual and holds bindings only. The Rhythm part in every step name is deliberate: JugContext may have mapping helpers of its own, and a plain name like MapModels could collide with one of them.

I don't want to split purely by binder, though. Models, mediators and commands as three steps would follow the existing section comments, but a powerup spans two of them: PowerupView, ImmortalView and AllCorrectEffectsView sit among the mediators, while POWERUP_ALL_CORRECT, POWERUP_IMMORTAL and COMMAND_POWERUP sit near the end of the commands. Leaving powerups out would still mean overriding two long steps. Putting both halves in one step makes that a single override.

The same reasoning applies to the developer side. DevToolsView is paired between the tutorial and intro views, and COMMAND_GOD_MODE is bound just before COMMAND_PAUSE. I read god mode as a developer feature because of its name, and it probably is dispatched from the dev tools, so the two belong together. Even if something else also dispatches it, the standard context still binds it, so nothing is lost there.

The answer commands get their own step because they are what a different rule set would replace. VIEW_BUTTON_PRESSED currently sits between the beat download and the sequence setup, away from VIEW_WORD_SKIPPED, COMMAND_CORRECT, COMMAND_WRONG, COMMAND_MISS, COMMAND_DAMAGE and COMMAND_LOSE. Together those seven cover a response and its consequences. A practice variant that never hurts the player would want exactly this set in one place, without touching downloads or music.

Models are the one area I keep whole, including the powerup model. Other mediators and commands may well inject IPowerupModel, and if the binding vanished with the powerup step those injections would fail for a reason that is hard to trace. With the model always bound, a variant without powerups only loses the views' mediators and the three events. The comment on the powerup step should say so, since it is the first question someone will ask.

Overriding the context is useless in the scene if the root cannot build it, so the root needs a matching hook. Awake calls an overridable CreateRhythmContext and passes it the startup flags. Passing the flags keeps the decision about manual launch in Awake, where its explanation already stands. An override that ignores them could cause an early launch, which is worth a sentence in the comment. The return type is RhythmContext rather than the interface, so a variant stays a rhythm context.

Existing users keep working as they are. The rhythm scene adds RhythmRoot as a component, and the rhythm tests hold a RhythmContext field; neither type changes its name. With the plain RhythmRoot, the new method returns new RhythmContext(this, flags) with MANUAL_LAUNCH, which is the object Awake creates now.

One thing does move: the order of registration. For example, the DevToolsView pair is now registered last along with COMMAND_GOD_MODE, instead of before IntroRhythmView. Every key I move is bound once, and none depends on an earlier binding having been made, so I expect no effect at run time. The model step still comes before any view or command, and START keeps its Once but moves from after the powerup events to right after the pause and resume bindings.

Two concrete cases show the difference. In the standard context, dispatching COMMAND_GOD_MODE runs GodModeCommand both now and afterwards. Take a subclass that wants no dev tools: now, calling the inherited mapBindings always binds that event to GodModeCommand; afterwards, an empty override of MapRhythmDevTools leaves the event without a command and DevToolsView without a mediator, while COMMAND_PAUSE still maps to PauseCommand. Likewise, an empty powerup override leaves POWERUP_IMMORTAL unbound but keeps IPowerupModel injectable.

There is a trap for people writing overrides. The comment in the root says the bindings exist before anything runs, and the mapping is probably called from the base context's constructor. A step overridden in a subclass could therefore run before that subclass's own constructor body, and a field assigned there would still be empty. This risk already exists for mapBindings itself, but the new steps invite more overriding, so I put the warning next to the calls, where an author will look.

Tests should pin down two things. First, the standard context must still resolve every key it does now, with particular attention to the moved ones: the three powerup views, DevToolsView, the seven answer events, the three powerup events and COMMAND_GOD_MODE. Losing one in the move is the realistic mistake, and it would compile happily. Second, a small subclass with one empty step should lack only that step's bindings, and a root that overrides CreateRhythmContext should end up with its own context in context.

@@ -26,7 +26,16 @@
         /// </summary>
         void Awake()
         {
-            context = new RhythmContext(this, ContextStartupFlags.MANUAL_LAUNCH);
+            context = CreateRhythmContext(ContextStartupFlags.MANUAL_LAUNCH);
+        }
+
+        /// <summary>
+        /// Override to run the mode on a RhythmContext subclass. Hand the flags to the context
+        /// unchanged, so that Start stays the only place that launches it.
+        /// </summary>
+        protected virtual RhythmContext CreateRhythmContext(ContextStartupFlags flags)
+        {
+            return new RhythmContext(this, flags);
         }
 
         /// <summary>
@@ -55,13 +64,26 @@
 
         protected override void mapBindings()
         {
-            // The JugContext mappings run first, then the rhythm models are bound as singletons,
-            // so every view, mediator and command in this context shares one instance of each
-            // model, such as the same IRhythmModel clock read by AllCorrectEffectsView and
-            // StreamModel.
+            // The JugContext mappings run first, then each rhythm step. A variant of the mode
+            // overrides the steps it wants to replace or leave out. The steps can run from the
+            // base constructor, so an override must not rely on fields its own constructor sets.
             base.mapBindings();
 
-            //map all models here
+            MapRhythmModels();
+            MapRhythmViews();
+            MapRhythmSessionCommands();
+            MapRhythmAnswerCommands();
+            MapRhythmPowerups();
+            MapRhythmDevTools();
+        }
+
+        /// <summary>
+        /// Models are singletons, so every view, mediator and command in this context shares one
+        /// instance of each, such as the same IRhythmModel clock read by AllCorrectEffectsView
+        /// and StreamModel.
+        /// </summary>
+        protected virtual void MapRhythmModels()
+        {
             injectionBinder.Bind<IRhythmModel>().To<RhythmModel>().ToSingleton();
             injectionBinder.Bind<ISequenceModel>().To<SequenceModel>().ToSingleton();
             injectionBinder.Bind<IScoreModel>().To<ScoreModel>().ToSingleton();
@@ -69,8 +91,14 @@
             injectionBinder.Bind<IStreamModel>().To<StreamModel>().ToSingleton();
             injectionBinder.Bind<IPowerupModel>().To<PowerupModel>().ToSingleton();
             injectionBinder.Bind<IVocabAudioModel>().To<VocabAudioModel>().ToSingleton();
-
-            //Map mediators here
+        }
+
+        /// <summary>
+        /// Pairs views with their mediators, except the powerup and dev tools views, which are
+        /// paired in their own steps.
+        /// </summary>
+        protected virtual void MapRhythmViews()
+        {
 			mediationBinder.Bind<StreamView>().To<StreamMediator>();
 			// Each view class placed in the scene gets its mediator created and injected when the
 			// view registers with this context.
@@ -93,32 +121,26 @@
             mediationBinder.Bind<TempoView>().To<TempoMediator>();
             mediationBinder.Bind<StreamRegisterView>().To<StreamRegisterMediator>();
             mediationBinder.Bind<UITempoView>().To<UITempoMediator>();
-            mediationBinder.Bind<PowerupView>().To<PowerupMediator>();
-            mediationBinder.Bind<ImmortalView>().To<ImmortalMediator>();
-            mediationBinder.Bind<AllCorrectEffectsView>().To<AllCorrectEffectsMediator>();
             mediationBinder.Bind<RhythmTutorialView>().To<RhythmTutorialMediator>();
-            mediationBinder.Bind<DevToolsView>().To<DevToolsMediator>();
             mediationBinder.Bind<IntroRhythmView>().To<IntroRhythmMediator>();
-
-            //Map commands here
+        }
+
+        /// <summary>
+        /// Commands that load, start, pause and end a session.
+        /// </summary>
+        protected virtual void MapRhythmSessionCommands()
+        {
             commandBinder.Bind("COMMAND_QUIT").To<RhythmQuitCommand>();
             // Strings are event names; dispatching one on the context dispatcher runs a new
             // instance of the bound command.
             commandBinder.Bind("COMMAND_DOWNLOAD_MUSIC").To<DownloadMusicCommand>();
 			commandBinder.Bind("COMMAND_DOWNLOAD_BEATS").To<DownloadBeatsCommand>();
-			commandBinder.Bind("VIEW_BUTTON_PRESSED").To<SubmitResponseCommand>();
             // COMMAND_CREATE_SEQUENCE and COMMAND_SETUP_SEQUENCE both run SetupSequenceCommand, so
             // either event name has the same effect.
             commandBinder.Bind("COMMAND_CREATE_SEQUENCE").To<SetupSequenceCommand>();
             commandBinder.Bind("COMMAND_SETUP_SEQUENCE").To<SetupSequenceCommand>();
             commandBinder.Bind("COMMAND_PRECACHE_VOICE").To<PrecacheVoiceCommand>();
 			commandBinder.Bind("COMMAND_START_MUSIC").To<StartMusicCommand>();
-            commandBinder.Bind("VIEW_WORD_SKIPPED").To<SkippedCommand>();
-            commandBinder.Bind("COMMAND_CORRECT").To<CorrectCommand>();
-            commandBinder.Bind("COMMAND_WRONG").To<WrongCommand>();
-            commandBinder.Bind("COMMAND_MISS").To<MissedCommand>();
-            commandBinder.Bind("COMMAND_DAMAGE").To<DamageCommand>();
-            commandBinder.Bind("COMMAND_LOSE").To<LoseCommand>();
             commandBinder.Bind("COMMAND_CALCULATE_STATS").To<RhythmStatsCommand>();
             commandBinder.Bind("COMMAND_PROCESS_HERO_DATA").To<RhythmProcessDataCommand>();
             commandBinder.Bind("COMMAND_PRECACHE_OBJECTS").To<Download3DObjectsCommand>();
@@ -130,17 +152,51 @@
             // RESTART runs the same RhythmQuitCommand as COMMAND_QUIT.
             commandBinder.Bind ("RESTART").To<RhythmQuitCommand>();
             commandBinder.Bind ("COMMAND_SETUP_GAME").To<GameSetupCommand>();
-            commandBinder.Bind ("COMMAND_GOD_MODE").To<GodModeCommand>();
             commandBinder.Bind ("COMMAND_PAUSE").To<PauseCommand>();
             commandBinder.Bind ("COMMAND_RESUME").To<ResumeCommand>();
+            // Once removes this binding after its first run, so RhythmStartCommand runs a single
+            // time at launch even if START is dispatched again.
+            commandBinder.Bind(ContextEvent.START).To<RhythmStartCommand>().Once ();
+        }
+
+        /// <summary>
+        /// Commands for the player's answers and their consequences.
+        /// </summary>
+        protected virtual void MapRhythmAnswerCommands()
+        {
+            commandBinder.Bind("VIEW_BUTTON_PRESSED").To<SubmitResponseCommand>();
+            commandBinder.Bind("VIEW_WORD_SKIPPED").To<SkippedCommand>();
+            commandBinder.Bind("COMMAND_CORRECT").To<CorrectCommand>();
+            commandBinder.Bind("COMMAND_WRONG").To<WrongCommand>();
+            commandBinder.Bind("COMMAND_MISS").To<MissedCommand>();
+            commandBinder.Bind("COMMAND_DAMAGE").To<DamageCommand>();
+            commandBinder.Bind("COMMAND_LOSE").To<LoseCommand>();
+        }
+
+        /// <summary>
+        /// Powerup views and commands. IPowerupModel is bound with the other models, so it can
+        /// still be injected when a variant leaves this step out.
+        /// </summary>
+        protected virtual void MapRhythmPowerups()
+        {
+            mediationBinder.Bind<PowerupView>().To<PowerupMediator>();
+            mediationBinder.Bind<ImmortalView>().To<ImmortalMediator>();
+            mediationBinder.Bind<AllCorrectEffectsView>().To<AllCorrectEffectsMediator>();
+
             // POWERUP_ALL_CORRECT and POWERUP_IMMORTAL run their own commands, separate from
             // COMMAND_POWERUP.
             commandBinder.Bind ("POWERUP_ALL_CORRECT").To<AllCorrectPowerupCommand>();
             commandBinder.Bind ("POWERUP_IMMORTAL").To<ImmortalPowerupCommand>();
             commandBinder.Bind ("COMMAND_POWERUP").To<UserPowerupCommand>();
-            // Once removes this binding after its first run, so RhythmStartCommand runs a single
-            // time at launch even if START is dispatched again.
-            commandBinder.Bind(ContextEvent.START).To<RhythmStartCommand>().Once ();
+        }
+
+        /// <summary>
+        /// The dev tools view and the god mode command.
+        /// </summary>
+        protected virtual void MapRhythmDevTools()
+        {
+            mediationBinder.Bind<DevToolsView>().To<DevToolsMediator>();
+            commandBinder.Bind ("COMMAND_GOD_MODE").To<GodModeCommand>();
         }
     }
 }
